Today the only way to turn a gateway client error code into its typed exception is to have that exception thrown on the spot. Code that must hand a failure on, such as the completion of an asynchronous operation, has to catch it first or choose an exception type itself. We want to be able to obtain the exception for any error code without it being thrown, so that every path reports the same failure in the same way. Existing callers must keep getting exactly the exception types, texts and carried codes that they get today.

ThrowResultException does two jobs in one place. It decides which exception type, text and code belong to a gateway client error, and it raises the result. Every case in the switch ends in its own throw statement, fifteen in all counting the two in the default branch, so the decision cannot be used without the raise. The mapping is the valuable part, and at the moment it can only be reached through a stack unwind.

That matters wherever a failure is stored or passed along rather than raised where it is found. Such code would have to call ThrowResultException inside a try block only to catch the object again, or rebuild part of the mapping by hand. I know that the asynchronous channel already throws a DeviceNotConnectedException itself with the text from GetCustomNotConnectedText, while the synchronous channel passes its result to ThrowResultException. Whether the asynchronous side should later use the shared mapping still has to be checked there; this work only makes that possible.

There is a second, smaller awkwardness. The summary says that the method never returns normally, so that callers can place it last on an error path. The compiler does not know that, because the signature is a plain void method. In a method with a return value, a caller probably needs a dummy return after the call. If the exception is available as a value, a caller can write a throw statement of its own, and flow analysis then works as expected.

So I separate choosing from raising. CreateResultException takes the same error code, holds the switch and returns the exception, and ThrowResultException shrinks to one statement that throws what it gets back. There is one mapping and both entry points share it, so they cannot drift apart. The name and signature of ThrowResultException stay, and so does its promise never to return, because every path through the switch now returns a new object and the throw follows unconditionally.

I considered replacing the switch with a dictionary from code to type and text. It does not fit well. Several cases pass different constructor arguments, the TLS case formats the name of the code into its message, and ADSERR_NONETWORKID deliberately passes RtsResult.RTSERR_NONETWORKID instead of errResult. A table would need a delegate per entry to express that, and texts read from Resources once at start-up would no longer follow a later change of culture. Catching the exception inside a wrapper around the present method would also give a value, but at the cost of a needless first-chance exception.

The default branch deserves its own small method. It is the only place in the switch with a nested decision: a code that Enum.IsDefined recognises is formatted through ErrCommunicationErrorByName, and any other value is formatted as a number through ErrCommunicationErrorByNumber. Moved into CreateUnlistedResultException, it leaves the switch with one return per case. That helper is private, since calling it directly with a listed code would skip the specific mapping.

Take RTSERR_TIMEOUT, which the synchronous channel also passes explicitly. At present the call leaves with an OnlineManager2GatewayException built from ErrNetTimeout and the code. Afterwards ThrowResultException leaves with the same type, text and code, and CreateResultException returns an equivalent object to the caller with nothing raised. For a value the enum does not define, 99999 if that is such a value, the present method throws a DeviceConnectionTerminatedException whose text is ErrCommunicationErrorByNumber formatted with 99999. The new one returns exactly that, and the throwing method raises it.

Timing is the subtle point. An exception that has been created but not thrown has no stack trace; the trace is filled in when somebody throws it. For existing callers nothing shifts, because the throw still happens inside ThrowResultException. For new callers the trace begins at their own throw statement, which is usually the more helpful place. The message, on the other hand, is fixed at creation: the resource texts are read at that moment, and so is the not-connected text, including any override from the customization environment. I put both facts in the remarks.

Each call must build a new object. Sharing one instance per code would be wrong, since throwing an exception writes its trace into the object, and two channels failing at the same time would overwrite each other. The method does not treat any code as success either: as today, a code outside the listed cases falls into the default branch and yields a terminated-connection exception. Callers therefore still have to test the result before they ask for an exception, and the summary says that the method never returns null.

The header comment needs attention as well, because it describes ThrowResultException as the thing that covers every path and unlisted codes. That responsibility now belongs to the creating method, so the comment should name both and say how they relate. The remark on ADSERR_NONETWORKID stays true as it stands, since that case still passes the other constant.

A test should pin the mapping through both entry points. For one code of each family, such as ADSERR_DEVICE_NOTREADY, RTSERR_NOROUTE, SAGERR_WRONG_SESSION and TLSERR_X509_VERIFY, it should compare the type and message of the returned exception with those of the thrown one. It should check that ADSERR_NONETWORKID still carries RTSERR_NONETWORKID, that a defined but unlisted code appears by name and an undefined one by number, and that two calls with the same code give two distinct objects whose StackTrace is null until they are thrown.

@@ -1,9 +1,11 @@
 /*
  * Turns gateway client error codes into typed exceptions and holds the size constants used to work
- * out how much payload fits in a TLS-framed buffer. ThrowResultException throws on every path,
- * including codes it does not list. Listed codes map to not-connected, no-more-channels, network,
- * terminated-connection or TLS exceptions. GetCustomNotConnectedText supplies the not-connected
- * message and lets the customization environment override the resource text.
+ * out how much payload fits in a TLS-framed buffer. CreateResultException chooses and builds the
+ * exception for a code without throwing it; ThrowResultException throws that same exception.
+ * Every code yields an exception, including codes that are not listed. Listed codes map to
+ * not-connected, no-more-channels, network, terminated-connection or TLS exceptions.
+ * GetCustomNotConnectedText supplies the not-connected message and lets the customization
+ * environment override the resource text.
  */
 using System.Security.Cryptography.X509Certificates;
 
@@ -36,40 +38,54 @@
         /// </summary>
         internal static void ThrowResultException(Online.GwClient.ERROR errResult)
         {
+            throw CreateResultException(errResult);
+        }
+
+        /// <summary>
+        /// Builds the exception that belongs to an error code and returns it without throwing, so
+        /// that callers can store it, pass it on or throw it themselves. Never returns null; every
+        /// call builds a new object.
+        /// </summary>
+        /// <remarks>
+        /// The message texts are read here, while the stack trace is only filled in once the
+        /// exception is thrown.
+        /// </remarks>
+        internal static Exception CreateResultException(Online.GwClient.ERROR errResult)
+        {
             switch (errResult)
             {
                 case Online.GwClient.ERROR.SAGERR_ROUTER_NOT_CONNECTED:
-                    throw new Online.GWNotConnectedException(Resources.ErrGwConnectionClosed);
+                    return new Online.GWNotConnectedException(Resources.ErrGwConnectionClosed);
                 case Online.GwClient.ERROR.ADSERR_DEVICE_TARGET:
                 case Online.GwClient.ERROR.ADSERR_DEVICE_INVALIDSTATE:
                 case Online.GwClient.ERROR.ADSERR_DEVICE_NOTLOADED:
                 case Online.GwClient.ERROR.ADSERR_DEVICE_NOTINITIALIZED:
                 case Online.GwClient.ERROR.ADSERR_DEVICE_NOTRUNNING:
                 case Online.GwClient.ERROR.ADSERR_DEVICE_NOTREADY:
-                    throw new Online.DeviceNotConnectedException(GetCustomNotConnectedText());
+                    return new Online.DeviceNotConnectedException(GetCustomNotConnectedText());
                 case Online.GwClient.ERROR.ADSERR_DEVICE_CLIENTUNKNOWN:
-                    throw new Online.DeviceNoMoreChannelsException(Resources.ErrNumChannels);
+                    return new Online.DeviceNoMoreChannelsException(Resources.ErrNumChannels);
                 case Online.GwClient.ERROR.RTSERR_NONETWORKID:
-                    throw new OnlineManager2GatewayException(Resources.ErrNetFailed, errResult);
+                    return new OnlineManager2GatewayException(Resources.ErrNetFailed, errResult);
                 case Online.GwClient.ERROR.RTSERR_MSGSIZE:
-                    throw new OnlineManager2GatewayException(Resources.ErrNetMsgSize, errResult);
+                    return new OnlineManager2GatewayException(Resources.ErrNetMsgSize, errResult);
                 case Online.GwClient.ERROR.RTSERR_NOROUTE:
-                    throw new OnlineManager2GatewayException(Resources.ErrNetNoRoute, errResult);
+                    return new OnlineManager2GatewayException(Resources.ErrNetNoRoute, errResult);
                 case Online.GwClient.ERROR.ADSERR_NONETWORKID:
                     // Unlike the neighbouring cases, this one passes RtsResult.RTSERR_NONETWORKID
                     // instead of errResult, so the exception carries that code.
-                    throw new OnlineManager2GatewayException(Resources.ErrNetNotConnected, RtsResult.RTSERR_NONETWORKID);
+                    return new OnlineManager2GatewayException(Resources.ErrNetNotConnected, RtsResult.RTSERR_NONETWORKID);
                 case Online.GwClient.ERROR.RTSERR_INVALIDPKG:
-                    throw new OnlineManager2GatewayException(Resources.ErrNetInvalidPkg, errResult);
+                    return new OnlineManager2GatewayException(Resources.ErrNetInvalidPkg, errResult);
                 case Online.GwClient.ERROR.RTSERR_TIMEOUT:
-                    throw new OnlineManager2GatewayException(Resources.ErrNetTimeout, errResult);
+                    return new OnlineManager2GatewayException(Resources.ErrNetTimeout, errResult);
                 case Online.GwClient.ERROR.RTSERR_INVALIDPROTOCOLID:
-                    throw new OnlineManager2GatewayException(Resources.ErrNetProtocolID, errResult);
+                    return new OnlineManager2GatewayException(Resources.ErrNetProtocolID, errResult);
                 case Online.GwClient.ERROR.CMPERR_CHECKSUM_ERROR:
                 case Online.GwClient.ERROR.SAGERR_WRONG_CHECKSUM:
-                    throw new Online.DeviceConnectionTerminatedException(Resources.ErrConnectionClosedChecksum);
+                    return new Online.DeviceConnectionTerminatedException(Resources.ErrConnectionClosedChecksum);
                 case Online.GwClient.ERROR.SAGERR_WRONG_SESSION:
-                    throw new Online.DeviceConnectionTerminatedException(Resources.ErrConnectionClosedInvalidSession);
+                    return new Online.DeviceConnectionTerminatedException(Resources.ErrConnectionClosedInvalidSession);
                 case Online.GwClient.ERROR.TLSERR_CERT_INIT:
                 case Online.GwClient.ERROR.TLSERR_CERT_VERIFY:
                 case Online.GwClient.ERROR.TLSERR_HANDSHAKE:
@@ -79,19 +95,25 @@
                 case Online.GwClient.ERROR.TLSERR_X509_STATUS:
                 case Online.GwClient.ERROR.TLSERR_X509_VERIFY:
                     // The message names the specific TLS code, such as TLSERR_HANDSHAKE.
-                    throw new TlsCommunicationException(string.Format(Resources.ErrTls_GeneralError, Enum.GetName(typeof(Online.GwClient.ERROR), errResult)));
+                    return new TlsCommunicationException(string.Format(Resources.ErrTls_GeneralError, Enum.GetName(typeof(Online.GwClient.ERROR), errResult)));
                 default:
-                    // A defined code is formatted through the enum, which prints its name; an
-                    // undefined value, for example one the enum lacks, is shown as its number.
-                    if(Enum.IsDefined(typeof(Online.GwClient.ERROR), (int)errResult))
-                    {
-                        throw new Online.DeviceConnectionTerminatedException(string.Format(Resources.ErrCommunicationErrorByName, errResult));
-                    }
-                    else
-                    {
-                        throw new Online.DeviceConnectionTerminatedException(string.Format(Resources.ErrCommunicationErrorByNumber, (int)errResult));
-                    }
+                    return CreateUnlistedResultException(errResult);
             }
+        }
+
+        /// <summary>
+        /// Covers the codes that CreateResultException does not list; they all count as a
+        /// terminated connection.
+        /// </summary>
+        private static Exception CreateUnlistedResultException(Online.GwClient.ERROR errResult)
+        {
+            // A defined code is formatted through the enum, which prints its name; an
+            // undefined value, for example one the enum lacks, is shown as its number.
+            if (Enum.IsDefined(typeof(Online.GwClient.ERROR), (int)errResult))
+            {
+                return new Online.DeviceConnectionTerminatedException(string.Format(Resources.ErrCommunicationErrorByName, errResult));
+            }
+            return new Online.DeviceConnectionTerminatedException(string.Format(Resources.ErrCommunicationErrorByNumber, (int)errResult));
         }
 
         /// <summary>
